Files served from the local disk vault come back as generic binary unless they are PDFs, so a stored scan, spreadsheet or text file loses its type. Downloads from disk should report the proper content type for common images, plain text, CSV, JSON, word-processing, spreadsheet and presentation documents, and zip archives, so clients can treat them correctly. PDFs and unrecognised extensions should be reported as they are today.

When a download is answered from disk, the bytes are read back and the content type has to be guessed, because the disk copy stores none. The present guess knows exactly one extension: the key's extension is lower-cased, compared with ".pdf", and everything else becomes application/octet-stream. A photographed receipt or a spreadsheet therefore reaches the caller as an anonymous blob, although its key says plainly what it is. The comment beside the code describes this rule, so it is a deliberate minimum and not a slip, but it is too narrow for a store that holds customer documents.

Two keys show the difference. For "clients/7/scan.PNG" the present lines compute ".png", fail the comparison and return application/octet-stream; with the wider guess the same key gives image/png. For "clients/7/ledger.xlsx" the result moves from application/octet-stream to application/vnd.openxmlformats-officedocument.spreadsheetml.sheet. "report.PDF" still gives application/pdf, since lower-casing stays in place, and "backup.bin" still gives application/octet-stream.

The more exact remedy would be to save the uploaded type next to each file and read it back. I prefer not to do that: it changes what lies in the vault directory, anything that removes a document would have to remove the companion too, and files already on disk would have no companion, so a guess by extension would be needed anyway. The web framework's own extension table is another candidate, but it would bring in a dependency for a short list, and it would also change the answer for many extensions nobody has considered here. A switch expression in a small private helper, GuessContentType, beside the vault path helpers keeps the choice visible and needs no new import.

The edge cases are modest. A key without an extension yields an empty string from Path.GetExtension, which falls to the default arm and stays application/octet-stream. Only the last extension counts, so "data.csv.zip" is a zip archive. Spelling variants need their own patterns, so ".jpg" shares an arm with ".jpeg" and ".tif" with ".tiff". The text types carry no charset, because the bytes are returned as stored and I have no knowledge of their encoding. The bytes, the file name and the length in the result stay as they are; only the type string can differ. The comment about the guess has to change as well, since its claim that anything else is application/octet-stream stops being true.

The provider is registered as a scoped IStorageProvider, so callers presumably see just the interface and need no change; whether any of them compares the type against application/octet-stream still has to be checked. A test should place files in the vault directory under keys that were never uploaded in the same process, so that the disk branch probably answers, and pin image/png for an upper-case ".PNG", the spreadsheet type for ".xlsx", application/pdf for ".PDF", and application/octet-stream for both an unknown extension and none at all.

@@ -149,10 +149,8 @@
             {
                 var bytes = await File.ReadAllBytesAsync(localPath, ct);
                 var ms = new MemoryStream(bytes);
-                // Disk copies store no content type, so it is guessed from the extension:
-                // "report.PDF" gives application/pdf and anything else application/octet-stream.
-                var ext = Path.GetExtension(storageKey).ToLowerInvariant();
-                var mime = ext == ".pdf" ? "application/pdf" : "application/octet-stream";
+                // Disk copies store no content type, so it is guessed from the key's extension.
+                var mime = GuessContentType(storageKey);
                 return new StorageDownloadResult(ms, mime, Path.GetFileName(storageKey), bytes.Length);
             }
         }
@@ -183,6 +181,32 @@
         // EscapeDataString turns "/" into %2F, so key "clients/7/a.pdf" becomes the single file
         // "clients%2F7%2Fa.pdf" directly in the vault folder.
         return Path.Combine(GetVaultDirectory(), Uri.EscapeDataString(storageKey));
+    }
+
+    private static string GuessContentType(string storageKey)
+    {
+        // Case is ignored, so "report.PDF" gives application/pdf; an unknown or missing extension
+        // gives application/octet-stream.
+        return Path.GetExtension(storageKey).ToLowerInvariant() switch
+        {
+            ".pdf" => "application/pdf",
+            ".png" => "image/png",
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".gif" => "image/gif",
+            ".webp" => "image/webp",
+            ".tif" or ".tiff" => "image/tiff",
+            ".txt" => "text/plain",
+            ".csv" => "text/csv",
+            ".json" => "application/json",
+            ".doc" => "application/msword",
+            ".docx" => "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            ".xls" => "application/vnd.ms-excel",
+            ".xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            ".ppt" => "application/vnd.ms-powerpoint",
+            ".pptx" => "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+            ".zip" => "application/zip",
+            _ => "application/octet-stream"
+        };
     }
 
     /// <summary>Creates a minimal valid PDF byte-stream as a statutory filing sample.</summary>
